Cleanup handlers registered with the module uninitializer are fragile at shutdown. If one handler throws, every older handler is silently skipped. A handler that registers another handler during shutdown breaks the enumeration. And because the same method listens to both domain unload and process exit, handlers can run more than once if both events are raised.

Shutdown should run every registered handler exactly once, newest first. Handlers registered during shutdown should also run. Handler failures should still surface once all handlers have had their turn, so no cleanup is lost to an unrelated failure.

Today SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each EventHandler in turn. Because the class is itself a Stack, the enumeration goes from the top, so the newest handler runs first. Nothing is ever removed from the stack. The lock is released in the finally block, and any exception from a handler leaves the loop right away.

That shape causes three concrete problems.

First, a throwing handler ends shutdown for everything beneath it. The existing comment says so outright: an exception from a handler ends the loop and skips the rest. Suppose A is pushed, then B. If B throws, A never runs, and A's cleanup is lost because of an unrelated failure in B.

Second, the stack's enumerator checks the collection's version on every MoveNext. Monitor is reentrant, so a handler that calls AddHandler on the same thread takes the lock again and pushes. The next MoveNext then throws InvalidOperationException, and again the remaining handlers are skipped.

Third, the constructor subscribes the same delegate to both DomainUnload and ProcessExit, and the stack is never emptied. If both events reach this instance, every handler runs twice. Cleanup code is rarely written to be idempotent.

The fix I want is to drain the stack instead of enumerating it. While the stack has items, I pop the top handler and invoke it. This fixes all three problems with one loop.

A popped handler is gone, so a second event finds an empty stack and runs nothing. That is the run-once guarantee, and I don't need a separate flag for it. A handler pushed from inside another handler is simply the next thing popped. It therefore runs before the older handlers beneath it, which keeps newest-first order and lets it clean up before whatever it depends on. Because there is no enumerator, there is nothing to invalidate.

I considered two alternatives. One is to keep the foreach and add an "already unloaded" boolean. That handles the double run but not the reentrancy or the skipped handlers. The other is to copy the stack into an array first. That would avoid the enumerator problem, but handlers registered during shutdown would then never run, and the original entries would stay in the stack for a second event.

For failures, each invocation gets its own try/catch. The exception goes into a lazily created List<Exception>, and the loop continues. After the finally has released the lock, the collected failures are reported. Reporting outside the lock means no exception is thrown while the lock is held.

Callers still see an exception when a handler fails, as they do today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo so its original stack trace is kept. That needs a using for System.Runtime.ExceptionServices, which is the only new import. With several failures I throw an AggregateException holding all of them in the order they occurred, newest handler first. This is the one difference a caller can notice: multiple failures now arrive wrapped instead of the first one alone. I put this decision in a small private static ReportFailures helper so the unload method stays readable. The helper returns immediately when the list is null, the common case.

Here is one example. Push A, then B, where B throws X.
- Today: B runs and throws X, A never runs, and X escapes.
- After the change: B is popped and fails, X is recorded, A is popped and runs, and X is then rethrown with its stack intact.

Here is a second example. Push A, then B, where B calls AddHandler(C).
- Today: C is pushed, the enumerator throws InvalidOperationException, and A is skipped.
- After the change: B runs, C is popped and runs, then A runs, and nothing is thrown.

If both events then fire, the second call sees Count equal to zero and returns without calling anything.

There are some edge cases to keep in mind. A ThreadAbortException caught by the per-handler catch is re-raised by the runtime at the end of the catch, so an abort still stops the loop. That is acceptable and no worse than today.

Handlers added after shutdown has fully finished stay on the stack. They would only run if a later event arrives, which matches today's behaviour for late registration.

The cast from Pop to EventHandler is safe, because AddHandler is the only place that pushes. Code elsewhere could in principle push onto the inherited Stack directly through _ModuleUninitializer, but I'd expect it doesn't, and that still has to be checked.

Beyond the method body, a few other things need updating. The header comment currently says the unload method "calls each handler" and explains the order by enumeration from the top, so it needs rewriting. The inline comment about a throwing handler ending the loop becomes false and must go. AddHandler deserves a short comment saying that a handler added on the unloading thread runs before the handlers already beneath it.

Tests should pin down several things:
- Every handler runs even when a newer one throws.
- A single failure is rethrown as the same exception object.
- Two failures come back as an AggregateException with two inner exceptions, in newest-first order.
- Invoking the unload path twice runs each handler once.
- A handler registering another handler during unload neither throws nor skips anything, and the registered handler runs before the older ones.

@@ -2,13 +2,16 @@
  * Keeps one process-wide stack of cleanup handlers and runs them all when the application domain
  * unloads or the process exits. The static constructor creates the single instance, whose
  * constructor subscribes one method to both events. AddHandler pushes handlers under a shared
- * lock, and the unload method takes the same lock and calls each handler, newest first, since a
- * Stack enumerates from the top.
+ * lock, and the unload method takes the same lock and pops each handler before calling it, newest
+ * first. Each handler therefore runs at most once even if both events are raised, a handler may
+ * register further handlers while the stack is being drained, and a handler that throws does not
+ * prevent the remaining handlers from running; the failures are reported once the stack is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Security.Permissions;
@@ -39,17 +42,32 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // An exception from a handler ends the loop and skips the rest, but the finally
-                // block still releases the lock.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so it is never run a second time when
+                // both events are raised, and a handler that registers another one on this thread
+                // does not invalidate an enumeration in progress. A handler that throws is recorded
+                // and the rest still run; the failures are reported after the lock is released.
+                while (base.Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -61,6 +79,22 @@
                     Monitor.Exit(@lock);
                 }
             }
+            ReportFailures(failures);
+        }
+
+        // Rethrows a single failure with its original stack trace, or wraps several failures,
+        // newest handler first, in one AggregateException.
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         [SecuritySafeCritical]
@@ -75,6 +109,8 @@
                 // Prepares the handler ahead of time so that it can run inside the constrained
                 // region at shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler added by another handler while the stack is being drained on the
+                // unloading thread is popped next, before the handlers already beneath it.
                 base.Push(handler);
             }
             finally
